The loose string comparison behind the CaldaVio field names and messages can give wrong answers in two situations. When the process or request runs under a culture such as Turkish, two texts that differ only in letter case can stop matching, so a known field loses its labels. And a null, blank or punctuation-only text counts as equal to any other text with nothing comparable in it. The comparison should give the same result under every culture, and a text with no letters A-Z or digits should match nothing. Ordinary names and messages must keep matching as they do now.

StringMatches normalizes its first argument, normalizes each pattern, and returns true if any pair is equal. The normalization turns null into an empty string, applies RemoveDiacritics, strips everything outside A-Z, a-z and 0-9, and uppercases what is left. The idea is sound for Portuguese names that may arrive with different case, accents or punctuation. Two details undermine it: how the uppercasing is done, and what happens when the stripping leaves nothing.

The uppercasing uses ToUpper(), which follows the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, while a capital I stays as it is. Running both sides through the same method therefore does not help when one side already has a capital I and the other has a small one. The existing comment promises that 'Validade:' and 'validade' both become 'VALIDADE', and under such a culture that is simply not what comes out.

Take StringMatches("VALIDADE", "Validade") under tr-TR. Today the first argument normalizes to VALIDADE and the pattern to VALİDADE, so the answer is false, and a label lookup that relies on it ends up with null for a name it should know. With ToUpperInvariant() both sides become VALIDADE and the answer is true. Under Portuguese, English or Spanish cultures the letters that survive the stripping are plain ASCII and uppercase the same either way, so nothing shifts there.

The second weakness is the empty result. StringMatches("---", "") compares an empty string with an empty string and returns true today, and so does StringMatches(null, "?"). Neither pair says anything about the two texts being the same; the comparison has just run out of material. The issuing service searches certificate information with FirstOrDefault, comparing each entry's key to a requested key, so a requested key with nothing comparable in it would select the first entry whose own key is equally empty. Returning no match is the safer answer, because an arbitrary entry looks like a real value.

For the empty case a single check on sNorm is enough. If the first argument has content after normalization, an empty pattern can never equal it, so patterns need no check of their own. Returning false before the patterns are examined also fits the rule already stated for the case with no patterns. I prefer this to throwing, since a missing message in a response is a perfectly ordinary input to a comparison and the caller only needs to hear that it does not match.

For the case problem, the alternative is to drop the uppercasing and compare with StringComparison.OrdinalIgnoreCase. That works too, but it splits the definition of sameness between normalize and StringMatches. Keeping it all inside normalize leaves the equality test as it stands and keeps the comment there a full description of the rule. ToUpperInvariant() is the smallest step that makes that comment true everywhere.

One consequence is worth accepting knowingly. A text written entirely without Latin letters or digits will not match even an identical pattern, whereas today it does. But today it probably also matches every other such text, because all of them shrink to nothing, so that success carries no information. The names and messages compared here are Portuguese, so I do not expect this to matter in practice. The summary on StringMatches and the file's opening comment should state both rules, so that nobody passes a blank pattern expecting it to find a blank value.

Tests should pin StringMatches("VALIDADE", "Validade") as true with the current culture set to tr-TR, and again under pt-BR, restoring the culture afterwards. The message 'O certificado já se encontra emitido' deserves the same treatment in an all-capitals form, since it is full of the affected letter. Then null, an empty string and "---" should each be false against an empty pattern and against "?". Finally 'Validade:' against 'validade' should stay true, and a call with no patterns should stay false.

@@ -1,6 +1,8 @@
 /*
  * Supplies English, Portuguese and Spanish labels for metadata field names returned by CaldaVio.
- * It also holds the loose string comparison used across the CaldaVio services. Each label lookup
+ * It also holds the loose string comparison used across the CaldaVio services. That comparison
+ * ignores case in the same way under every culture, and a text without any letter A-Z or digit
+ * matches nothing. Each label lookup
  * tries fixed Portuguese names in turn through StringMatches and returns a new dictionary keyed by
  * language code, or null for an unknown name.
  */
@@ -84,19 +86,30 @@
     {
         /// <summary>
         /// True when s equals any pattern after both are normalized; with no patterns it is false.
+        /// A text that is null, blank or otherwise without any letter A-Z or digit has nothing to
+        /// compare, so it matches no pattern, not even an empty one. Letter case is ignored in the
+        /// same way whatever the current culture is.
         /// </summary>
         public static bool StringMatches(string s, params string[] patterns)
         {
             var sNorm = normalize(s);
+            if (sNorm.Length == 0)
+            {
+                // Two texts that both normalize to nothing are not known to be the same. A pattern
+                // that normalizes to nothing needs no check, as it cannot equal a non-empty sNorm.
+                return false;
+            }
             return patterns.Any(p => normalize(p) == sNorm);
         }
 
         private static string normalize(string s)
         {
             // Null becomes empty, RemoveDiacritics is applied, every character outside A-Z, a-z
-            // and 0-9 is removed, and the rest is uppercased. For example, 'Validade:' and
-            // 'validade' both become 'VALIDADE'.
-            return Regex.Replace((s ?? "").RemoveDiacritics(), @"[^A-Za-z0-9]", "").ToUpper();
+            // and 0-9 is removed, and the rest is uppercased by the invariant culture. For example,
+            // 'Validade:' and 'validade' both become 'VALIDADE'. The current culture is not used
+            // because some cultures, such as Turkish, uppercase 'i' to a dotted capital that differs
+            // from 'I', and names that differ only in case would then not match.
+            return Regex.Replace((s ?? "").RemoveDiacritics(), @"[^A-Za-z0-9]", "").ToUpperInvariant();
         }
     }
 }
